Picking items from earlier sale bills for a sales return wipes every line already on the return, with no warning. Each existing line is also deleted through the service at that moment. A user who has typed some lines, or who imports from a second set of bills, loses that work. The wipe happens even when the entry is only being viewed, and then nothing is imported in its place. When the return already has lines, the user should choose to replace them, add the picked items to them, or cancel. Adding should merge into an identical existing line, and view mode should change nothing.

Today ListFromChallan runs two selection dialogs. The first picks sale bills of the chosen account and sets DocNo and DocDt from the first bill. The second lists grouped item lines from those bills. Once that second dialog returns any rows, the code takes TotRow from grdPurc and walks backwards through the grid. For every row that is not the new-row placeholder, it makes the row current, calls SaleRtnmstService.DeleteSaleRtnDet on bindingSourceDet.Current and removes it from the binding source. Only then does it add one detail row per picked item.

This has two weaknesses. First, the replacement is unconditional and silent. Whatever the user entered by hand, or imported in an earlier pass from other bills, is gone. Because the delete goes through the service and not just the binding source, it is probably not undone by leaving the edit. Second, the delete loop is not guarded by the mode, but the add loop is. The add loop checks nAddEditMode != 0, while the delete loop has no check. In view mode the method would therefore delete every detail line and add nothing back. That is the worst case of the same problem: lines are removed without the user ever choosing that.

I want the decision made once, right after the item dialog returns rows and before anything is touched. I count the rows that are not IsNewRow. If the entry is in view mode, the choice is fixed to "import nothing". If there are existing rows, a Yes/No/Cancel MessageBox asks what to do. Yes replaces, as today. No adds the picked items to the existing lines. Cancel keeps the lines and imports nothing. With no existing rows the choice defaults to Yes and no prompt is shown, so a fresh return behaves exactly as it does now. The delete loop then runs only for Yes. The add loop's condition changes from nAddEditMode != 0 to "the choice is not Cancel". Cancel already covers view mode, so add and edit modes still add rows as before.

I considered a simpler two-way prompt (replace or keep). But adding to existing lines is the case that actually needs support. A return is often built from more than one bill run, and the first dialog already allows several bills at once. A plain append, though, would leave duplicate lines whenever the same item and lot come back at the same rates. The item query groups SaleDet by exactly those fields so that such lines collapse into one. Appending should respect the same idea. So in append mode each picked line first looks for an existing detail row that matches on ItemId, ItemSubGrpId, LotId, ExpDt, PRate, Mrp, PTR, PTS, Rate and DiscPer. Those are the fields the query groups on, mapped the way the add loop maps them: the Mrp column into Mrp, PSaleRate into PTR. If a match exists, its PCase, Box and Pcs are increased by the picked quantities. Otherwise a new row is added just as today.

The search belongs in a small private helper that walks bindingSourceDet by index, casts each item to SaleRtnDet and returns the position or -1. I compare through Extension.ToInt32, Extension.ToDouble and Extension.Tostring. These are the same converters the file already uses, and they work whatever the exact property types are. I use exact equality on the doubles deliberately. The picked values come straight from stored SaleDet columns, and an existing line that was imported the same way carries the same stored values. A line whose rate the user changed by hand should not be merged; it is a different line.

To update the matched row I set bindingSourceDet.Position to the found index. Then I work on bindingSourceDet.Current and call grdPurc_CellValidated(null, null), just as a newly added row does. That handler works on the row just made current. The delete loop already relies on the grid and the binding source staying in step, since it moves grdPurc.CurrentCell to move bindingSourceDet.Current. So moving the position on the binding source probably moves the grid's current row too. Going through Position avoids assuming that grid row indices equal list indices, which sorting could break. After the merge the loop continues with the next picked line, so no empty row is created for it.

Take an example. The return holds two lines. One is item X, lot L1, rate 50, Pcs 3. The other is item Y. The user picks bills whose grouped lines are X/L1 at rate 50 with Pcs 10 and all other fields matching, and item Z with Pcs 4. Today both existing lines are deleted through the service, and the result is X with Pcs 10 and Z with Pcs 4; Y is gone. Under the new code the prompt appears. Yes gives that same result. No leaves Y untouched, raises X to Pcs 13 and adds Z with Pcs 4. Cancel leaves X at 3 and Y as they are and adds nothing.

For a second example, take an entry in view mode with three lines. Today the same import would delete all three through the service and add none, leaving an empty return. With the change nothing is deleted or added, and no prompt is shown, because the choice is fixed before the message box is considered.

Some things stay as they are. DocNo and DocDt are still set from the first picked bill, because that happens before the item dialog and does not depend on the choice. UpdateValues still runs whenever bills were picked, including after Cancel. That is harmless, since it only recalculates from the lines present, and the comment above it should say so. grdPurc.Enabled is still saved and restored, and AllowUserToAddRows is still switched back on. The method still returns IsCell, true on every path, so the caller in the bill-adjustment part that stores it in blret gets the same value.

Several comments need mending. The header says the picked item lines "replace every existing detail row", which becomes false. The comment on the add loop says new rows are added in add and edit modes; it now has to describe the choice and the merge. The delete-loop comment moves inside the Yes branch unchanged. The comment on UpdateValues should mention the cancelled case.

Edge cases: a picked line with ItemId 0 would match an existing line whose ItemId is still the model default. But such a line has no item and all its other fields would also have to match, so merging there is not wrong. Two picked lines cannot both hit the same existing row as "new" duplicates, because the query grouping makes each picked line unique on the match key. Lines added earlier in the same pass therefore never collide with later ones. Pressing the window's close button on the message box yields Cancel, which is the safe reading.

A test should pin down the following. A return with no lines imports without any prompt, exactly as now. Yes removes existing lines and adds the picked ones. No keeps unmatched lines, sums quantities into a line matching on every grouped field, and adds a fresh row when only the rate differs. Cancel changes no line. View mode neither deletes nor adds. DocNo still becomes "45-A" for InvNo 45 and InvChr "A" whatever the choice.

The rewritten delete loop is re-indented inside the Yes branch but otherwise identical. The backwards walk, the IsNewRow check and the CurrencyManager refresh stay as they are, so the replace path keeps its current behaviour line for line.

@@ -2,8 +2,10 @@
  * Fills a sales-return entry from a customer's earlier sale bills and handles the return's
  * print-menu actions. ListFromChallan runs two selection dialogs in turn. The first picks sale
  * bills of the account in cboAccId, and the first bill picked sets the document number and date.
- * The second picks grouped item lines from those bills, and they replace every existing detail row
- * of the current return. cboMode_Validated sets the status from the payment mode on new entries.
+ * The second picks grouped item lines from those bills. When the return already has detail rows,
+ * the user chooses whether the picked lines replace them, are added to them (merging into an
+ * identical line) or are not imported; in view mode nothing is imported or deleted.
+ * cboMode_Validated sets the status from the payment mode on new entries.
  * CallPrint loops over the configured print files and sends each one to mail, e-way bill,
  * e-invoice or Excel print/PDF output, reading whichever records bindingSource and
  * bindingSourceDet hold as current.
@@ -100,23 +102,57 @@
                 if (oSelectionListDet.Result != null && oSelectionListDet.Result.Count > 0) {
                     grdPurc.AllowUserToAddRows = false;
                     TotRow = grdPurc.Rows.Count;
-                    // Walks from the last row to the first and makes each row current, so
-                    // bindingSourceDet.Current points at it. It is then deleted through the
-                    // service and removed from the binding source. Going backwards keeps the
-                    // unvisited indices from shifting.
-                    for (int i = TotRow; i >= 1; i--) {
-                        if (!grdPurc.Rows[i - 1].IsNewRow) {
-                            grdPurc.CurrentCell = grdPurc[0, i - 1];
-                            SaleRtnmstService.DeleteSaleRtnDet((Models.SaleRtnMst.SaleRtnDet)bindingSourceDet.Current);
-                            bindingSourceDet.RemoveCurrent();
+                    // Lines already on the return are counted first. When there are any, the
+                    // user chooses whether the picked items replace them (Yes), are added to
+                    // them (No) or are not imported at all (Cancel). In view mode nothing is
+                    // deleted or added.
+                    int nExistRow = 0;
+                    for (int i = 0; i < TotRow; i++) {
+                        if (!grdPurc.Rows[i].IsNewRow) { nExistRow++; }
+                    }
+                    DialogResult ImportChoice = DialogResult.Yes;
+                    if (nAddEditMode == 0) {
+                        ImportChoice = DialogResult.Cancel;
+                    } else if (nExistRow > 0) {
+                        ImportChoice = MessageBox.Show("This return already has " + nExistRow.ToString() + " item line(s)." + Environment.NewLine +
+                                                       "Yes - Replace them with the selected items" + Environment.NewLine +
+                                                       "No - Add the selected items to them" + Environment.NewLine +
+                                                       "Cancel - Keep them and import nothing",
+                                                       "Import Items", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    }
+                    bool IsAppend = (ImportChoice == DialogResult.No);
+                    if (ImportChoice == DialogResult.Yes) {
+                        // Walks from the last row to the first and makes each row current, so
+                        // bindingSourceDet.Current points at it. It is then deleted through the
+                        // service and removed from the binding source. Going backwards keeps the
+                        // unvisited indices from shifting.
+                        for (int i = TotRow; i >= 1; i--) {
+                            if (!grdPurc.Rows[i - 1].IsNewRow) {
+                                grdPurc.CurrentCell = grdPurc[0, i - 1];
+                                SaleRtnmstService.DeleteSaleRtnDet((Models.SaleRtnMst.SaleRtnDet)bindingSourceDet.Current);
+                                bindingSourceDet.RemoveCurrent();
+                            }
                         }
-                    }
-                    bindingSourceDet.CurrencyManager.Refresh();
+                        bindingSourceDet.CurrencyManager.Refresh();
+                    }
                     bool Flag = grdPurc.Enabled;
                     grdPurc.Enabled = false;
                     foreach (DataRowView dr in oSelectionListDet.Result) {
-                        // New rows are added in add and edit modes, not in view mode.
-                        if (nAddEditMode != 0) {
+                        // Lines are imported unless the user cancelled or the entry is in view
+                        // mode. When adding to existing lines, a line with the same item,
+                        // subgroup, lot, expiry and rates takes the picked quantities instead of
+                        // a new row being made.
+                        if (ImportChoice != DialogResult.Cancel) {
+                            int nMatchRow = IsAppend ? FindImportMatchRow(dr) : -1;
+                            if (nMatchRow >= 0) {
+                                bindingSourceDet.Position = nMatchRow;
+                                Models.SaleRtnMst.SaleRtnDet oMatchDet = (Models.SaleRtnMst.SaleRtnDet)bindingSourceDet.Current;
+                                oMatchDet.PCase = oMatchDet.PCase + Extension.ToDouble(dr["PCase"]);
+                                oMatchDet.Box = oMatchDet.Box + Extension.ToDouble(dr["Box"]);
+                                oMatchDet.Pcs = oMatchDet.Pcs + Extension.ToDouble(dr["Pcs"]);
+                                grdPurc_CellValidated(null, null);
+                                continue;
+                            }
                             bindingSourceDet.AddNew();                            
 
                             // Ids are copied only when positive, so a zero from isnull leaves the
@@ -156,13 +192,37 @@
                 }
                 oSelectionListDet.Dispose();
                 // Runs whenever bills were picked, even if the item dialog was closed without a
-                // choice.
+                // choice or the import was cancelled.
                 UpdateValues();
             }
 
             oSelectionList.Dispose();
             grdPurc.AllowUserToAddRows = true;
             return IsCell;
+        }
+
+        /// <summary>
+        /// Looks through the current detail rows for one that matches a picked item line on
+        /// item, subgroup, lot, expiry and every rate column, the same fields the item query
+        /// groups on. Returns its position in bindingSourceDet, or -1 when none matches.
+        /// </summary>
+        private int FindImportMatchRow(DataRowView dr) {
+            for (int i = 0; i < bindingSourceDet.Count; i++) {
+                Models.SaleRtnMst.SaleRtnDet oDet = bindingSourceDet[i] as Models.SaleRtnMst.SaleRtnDet;
+                if (oDet == null) { continue; }
+                if (Extension.ToInt32(oDet.ItemId) != Extension.ToInt32(dr["ItemId"])) { continue; }
+                if (Extension.ToInt32(oDet.ItemSubGrpId) != Extension.ToInt32(dr["ItemSubGrpId"])) { continue; }
+                if (Extension.ToInt32(oDet.LotId) != Extension.ToInt32(dr["LotId"])) { continue; }
+                if (Extension.Tostring(oDet.ExpDt).Trim() != Extension.Tostring(dr["ExpDt"]).Trim()) { continue; }
+                if (Extension.ToDouble(oDet.PRate) != Extension.ToDouble(dr["PRate"])) { continue; }
+                if (Extension.ToDouble(oDet.Mrp) != Extension.ToDouble(dr["Mrp"])) { continue; }
+                if (Extension.ToDouble(oDet.PTR) != Extension.ToDouble(dr["PSaleRate"])) { continue; }
+                if (Extension.ToDouble(oDet.PTS) != Extension.ToDouble(dr["PTS"])) { continue; }
+                if (Extension.ToDouble(oDet.Rate) != Extension.ToDouble(dr["Rate"])) { continue; }
+                if (Extension.ToDouble(oDet.DiscPer) != Extension.ToDouble(dr["DiscPer"])) { continue; }
+                return i;
+            }
+            return -1;
         }
 
         /// <summary>
